The card read and write events each come in an online and an offline form, but nothing here relates the two. Code that knows the current mode only at run time has to repeat the choice itself, or build the name from pieces, which goes wrong for the offline write. Let callers get the correct before or after topic for a card read or write from the mode alone. Existing topic names and values must stay as they are.

The class offers eight constants for the card read and write events: before and after, read and write, each in an online and an offline form. They are flat strings. The only thing tying BeforeReadFromCardOnline to BeforeReadFromCardOffline is the resemblance of their names, so code that holds the mode as a flag must write its own conditional each time it needs one of these topics.

That is more than a nuisance because of one irregular value. Most of these constants use nameof, so value and identifier agree, but BeforeWriteToCardOffline holds "BeforeWriteCardOffline", without the "To". Someone who joins "BeforeWriteToCard" with "Offline" gets "BeforeWriteToCardOffline", which is not the value of that constant. As topics are matched by string value, the event would probably go unheard with no error. The same trick with "Online" gives "BeforeWriteToCardOnline", which is right, so the mistake shows only in offline mode.

I could make the odd value regular, but anything using that topic as a literal would stop matching, and the value is deliberately different from the name. So the constants stay and the choice between them moves here: four small static methods, one for each pairing of before or after with read or write, each taking a bool for online. I prefer these to one method with several flags, where a call such as (true, false, true) says nothing to the reader and two swapped arguments still compile. An enum for the mode would be clearer at the call site, but it would add a public type for a two-way choice.

Take the offline write. Today a caller must know to use BeforeWriteToCardOffline and not assemble the text. With the new lines, GetBeforeWriteToCardTopic(false) returns "BeforeWriteCardOffline", and with true it returns "BeforeWriteToCardOnline". On the read side, GetAfterReadFromCardTopic(false) returns "AfterReadFromCardOffline". Each method returns a constant by reference to its field, so no topic string is written a second time and a later change of value carries through.

The constants must remain const, since a method result cannot stand in an attribute argument or a case label. Code that needs a compile-time name keeps using the fields, and the methods serve code that picks a topic at run time. A bool has only two values, so there is no invalid input to reject. The inherited infrastructure class would have to be checked for members with the same names, though a clash is unlikely with names this specific. The header comment describes the class as a holder of constants only, so it needs a sentence on the selection by mode.

A test should call all four methods with true and false and compare the eight results with literal strings, not with the constants, so that the irregular "BeforeWriteCardOffline" is pinned down. It would also catch a swapped branch or a before method returning an after topic, which are the realistic slips in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants used as event topic names for card reading, card writing and
  * issuance, adding them to the inherited infrastructure set so one class exposes both. A topic is
- * matched by its string value, not its field name.
+ * matched by its string value, not its field name. For the card read and write events, which have
+ * an online and an offline topic each, it also selects the topic that belongs to a given mode.
  */
 using InfrastructureEventTopicNames = TALMEBEX.Infrastructure.Interface.Constants.EventTopicNames;
 
@@ -28,6 +29,22 @@
         public const string AfterReadFromCardOnline = nameof(AfterReadFromCardOnline);
         public const string AfterReadFromCardOffline = nameof(AfterReadFromCardOffline);
 
+        /// <summary>
+        /// Returns the "before read" topic for the online or the offline mode.
+        /// </summary>
+        public static string GetBeforeReadFromCardTopic(bool isOnline)
+        {
+            return isOnline ? BeforeReadFromCardOnline : BeforeReadFromCardOffline;
+        }
+
+        /// <summary>
+        /// Returns the "after read" topic for the online or the offline mode.
+        /// </summary>
+        public static string GetAfterReadFromCardTopic(bool isOnline)
+        {
+            return isOnline ? AfterReadFromCardOnline : AfterReadFromCardOffline;
+        }
+
         public const string BeforeWriteToCardOnline = nameof(BeforeWriteToCardOnline);
         /// <summary>
         /// Unlike its neighbours, this value is not the field name, so anything that uses this
@@ -36,6 +53,22 @@
         public const string BeforeWriteToCardOffline = "BeforeWriteCardOffline";
         public const string AfterWriteToCardOnline = nameof(AfterWriteToCardOnline);
         public const string AfterWriteToCardOffline = nameof(AfterWriteToCardOffline);
+
+        /// <summary>
+        /// Returns the "before write" topic for the online or the offline mode.
+        /// </summary>
+        public static string GetBeforeWriteToCardTopic(bool isOnline)
+        {
+            return isOnline ? BeforeWriteToCardOnline : BeforeWriteToCardOffline;
+        }
+
+        /// <summary>
+        /// Returns the "after write" topic for the online or the offline mode.
+        /// </summary>
+        public static string GetAfterWriteToCardTopic(bool isOnline)
+        {
+            return isOnline ? AfterWriteToCardOnline : AfterWriteToCardOffline;
+        }
 
         public const string BeforeCardAccess = nameof(BeforeCardAccess);
         public const string AfterCardAccess = nameof(AfterCardAccess);
